Creating a custom role on the staff settings page is tedious. Every new role starts with only the "查流水" permission, whatever role was selected when 新增角色 was clicked. Worse, the list then jumps back to the first role, so the user has to hunt for the new one before ticking anything. Built-in roles are read-only, and the status line tells users to click 新增角色 to customise them, but nothing carries over.

A new role should start from the permissions ticked for the selected role, and it should be selected once the list reloads. A name already in the list should be refused before anything is sent.

Today `AddRole` prompts for a name and posts a body whose `perms` array always holds the single code POS_FLOW_QUERY. On success it calls `LoadRoles()`. That method clears the list, refills it, ticks the first item with `_roleList.Items[0].Selected = true` and redraws the checkboxes. The old doc comment says this plainly: the first role is reselected, not the new one. Meanwhile `ShowRolePerms` tells the user who is looking at a built-in role "内置角色权限只读：要定制请点「新增角色」". That hint promises customisation, but the role it creates has nothing in common with the role being looked at.

So there are two gaps. The new role does not inherit anything, and the new role is not selected afterwards. Together they mean that building, say, a night-shift variant of a built-in role means ticking a long column of boxes by hand, after first finding the new row in the list. Both gaps belong to one feature, "start a role from another", so I treat them as one change.

For the template I take the ticked checkboxes in `_permChecks`, read the same way `SaveRoleSection` reads them. The alternative the code suggests is the cached `perms` array in `_roles[idx]`. I prefer the boxes for three reasons. They are what the user is looking at when clicking the button. They come out in `PermissionPoints.All` order with no duplicates, because that is how `BuildRoleCard` created them. And they only ever hold codes that have a checkbox. The boxes already cover the awkward cases. When nothing is selected, `ShowRolePerms` unticks everything. When a fallback role from `BuildFallbackRoles` carries empty perms, every box is also unticked. In both cases the template comes out empty and I fall back to POS_FLOW_QUERY alone, which is exactly today's behaviour.

One consequence of reading the boxes is worth stating. If a custom role has unsaved ticks, those ticks go into the new role. The reload then redraws the original role from `_roles` as saved. I accept that, because the user sees the new role with exactly the ticks they had on screen. It is still no worse than today, where the unsaved ticks are lost as well.

The prompt now names the role being copied when one is selected, so the behaviour is not a surprise. Without a selection it keeps the original wording. The hint in `ShowRolePerms` for read-only roles gains a clause saying that 新增角色 copies the current ticks. The editable-role text stays as it is.

For reselection I give `LoadRoles` an optional `preferName` parameter defaulting to null. `LoadStaff` calls `LoadRoles()` with no argument, and that call keeps compiling and keeps selecting the first role. After the refill, a small lookup `RoleIndexByName` searches `_roleList.Items` by `Text` and returns the list index. If the name is found, that item is selected and scrolled into view. Otherwise the first item is selected as before. I search the list items rather than `_roles` on purpose. `LoadRoles` skips entries that are not objects, so a list index can differ from a `_roles` index, and selection works on list indices.

I considered selecting the new role inside `AddRole` after `LoadRoles()` returns. That would select the first role, fire `ShowRolePerms`, and then deselect it and select another, redrawing twice. It also relies on `MultiSelect = false` clearing the earlier selection. Choosing the right item once inside `LoadRoles` avoids all of that. The direct `ShowRolePerms()` call that follows still refreshes the boxes for the empty-list case.

The duplicate check reuses the same lookup. The trimmed name is compared exactly against the list, and a match shows an info box and makes no request. `RoleIndexByName` returns -1 for null or empty input. A whitespace-only reply therefore still goes through as it does today, as an empty trimmed name that the server judges. I do not change that. A null or empty reply from the prompt still cancels, as before. The posted body keeps the same two fields on the same endpoint, so nothing changes on the server side.

Edge cases. If the server normalises the name so it no longer matches the trimmed text, the lookup misses and the first role is selected, as today. If `Call` fails, nothing reloads, which is also unchanged. Without BACK_ROLE the add button is disabled, so none of this runs. The `_rolePick` combo still resets to index 0. That is a separate control, and the task does not ask about it.

Two examples. Suppose the selected role shows POS_OPEN and POS_ORDER ticked and the user types "夜班". Today the posted perms are ["POS_FLOW_QUERY"] and the list lands on the first role. With the change the posted perms are ["POS_OPEN","POS_ORDER"] and "夜班" is selected with those two boxes ticked and editable. Now suppose "店长" already exists and the user types " 店长 ". Today that request is posted and the outcome is up to the server. With the change the trimmed name matches, the info box says the name exists, and no request is made.

What else has to follow? The file header gets a sentence about the new behaviour. The `AddRole` comment is rewritten, because its claim that LoadRoles reselects the first role would otherwise be false. `LoadRoles` gets a comment describing the parameter.

A test should pin down several things. The template equals the ticked codes in checkbox order. An all-unticked panel yields exactly ["POS_FLOW_QUERY"]. `LoadRoles("x")` selects the item whose text is "x" when present and item 0 otherwise. `LoadRoles()` with no argument still selects item 0. A duplicate name produces no post.

@@ -5,7 +5,8 @@
  * button posts one request through Call and reloads the staff list only when that request
  * succeeds. Role permissions are shown as checkboxes by ShowRolePerms. SaveRoleSection sends the
  * ticked boxes for the selected role, and SaveReceiptFormatSection sends the receipt fields; both
- * return a SettingsSaveSweep.Outcome.
+ * return a SettingsSaveSweep.Outcome. AddRole starts a new role from the boxes ticked for the
+ * selected role and selects the new role once the list reloads.
  */
 using System;
 using System.Collections.Generic;
@@ -275,7 +276,11 @@
         _staffList.Items.Add(item);
       }
     }
-    private void LoadRoles() {
+    /// <summary>
+    /// Refills the role list and combo. The role whose name equals preferName is selected when it
+    /// is in the list; otherwise, or when preferName is null, the first role is.
+    /// </summary>
+    private void LoadRoles(string preferName = null) {
       _roleList.Items.Clear();
       try {
         ApiResult r = _api.Get("/api/role/list");
@@ -297,7 +302,13 @@
         _rolePick.Items.Add(name);
       }
       if (_rolePick.Items.Count > 0) _rolePick.SelectedIndex = 0;
-      if (_roleList.Items.Count > 0) _roleList.Items[0].Selected = true;
+      // The preferred role is selected when it is in the list; otherwise the first role is.
+      int sel = RoleIndexByName(preferName);
+      if (sel < 0 && _roleList.Items.Count > 0) sel = 0;
+      if (sel >= 0) {
+        _roleList.Items[sel].Selected = true;
+        _roleList.EnsureVisible(sel);
+      }
       // Called directly so the checkboxes refresh even when the list is empty and no selection
       // event fires.
       ShowRolePerms();
@@ -316,6 +327,17 @@
         arr.Add(o);
       }
       return arr;
+    }
+    /// <summary>
+    /// List index of the role whose name equals name exactly, or -1 when name is null or empty or
+    /// no role in the list has it.
+    /// </summary>
+    private int RoleIndexByName(string name) {
+      if (string.IsNullOrEmpty(name)) return -1;
+      for (int i = 0; i < _roleList.Items.Count; i++) {
+        if (_roleList.Items[i].Text == name) return i;
+      }
+      return -1;
     }
     private void ShowRolePerms() {
       // The role list index is used directly as an index into _roles; -1 means nothing is
@@ -336,7 +358,8 @@
         cb.Checked = perms.Contains((string)cb.Tag);
         cb.Enabled = editable;
       }
-      _status.Text = editable ? "自定义角色：勾完点左上角「保存设置」" : "内置角色权限只读：要定制请点「新增角色」";
+      _status.Text = editable ? "自定义角色：勾完点左上角「保存设置」"
+                              : "内置角色权限只读：要定制请点「新增角色」，会照这里的勾选复制一份";
     }
 
     private void AddStaff() {
@@ -413,18 +436,38 @@
       return fallback;
     }
     /// <summary>
-    /// A new role starts with the single permission POS_FLOW_QUERY. LoadRoles then reselects the
-    /// first role, not the new one.
+    /// A new role starts from the permissions ticked for the role selected in the list, so a
+    /// built-in role can serve as a template. When no box is ticked (nothing selected, or a role
+    /// without perms) it starts with the single permission POS_FLOW_QUERY. A name already in the
+    /// list is refused before any request. After the reload the new role is selected so its boxes
+    /// can be adjusted straight away.
     /// </summary>
     private void AddRole() {
-      string name = MainForm.PromptText("新增角色", "角色名（比如「店长」「夜班」）", "", false);
+      string baseName = _roleList.SelectedItems.Count > 0 ? _roleList.SelectedItems[0].Text : "";
+      string prompt = baseName.Length > 0
+          ? "角色名（比如「店长」「夜班」），权限照「" + baseName + "」当前勾选起步"
+          : "角色名（比如「店长」「夜班」）";
+      string name = MainForm.PromptText("新增角色", prompt, "", false);
       if (string.IsNullOrEmpty(name)) return;
+      string trimmed = name.Trim();
+      if (RoleIndexByName(trimmed) >= 0) {
+        UiKit.Info(this, "已经有叫「" + trimmed + "」的角色了，换个名字。", "提示");
+        return;
+      }
       JObject body = new JObject();
-      body["name"] = name.Trim();
+      body["name"] = trimmed;
+      body["perms"] = TemplatePerms();
+      if (Call("/api/role", body)) LoadRoles(trimmed);
+    }
+    /// <summary>
+    /// The codes of the ticked permission boxes, in checkbox order; POS_FLOW_QUERY alone when no
+    /// box is ticked.
+    /// </summary>
+    private JArray TemplatePerms() {
       JArray perms = new JArray();
-      perms.Add("POS_FLOW_QUERY");
-      body["perms"] = perms;
-      if (Call("/api/role", body)) LoadRoles();
+      foreach (CheckBox cb in _permChecks) if (cb.Checked) perms.Add((string)cb.Tag);
+      if (perms.Count == 0) perms.Add("POS_FLOW_QUERY");
+      return perms;
     }
     /// <summary>
     /// Sends the ticked checkboxes, not the cached perms, so unsaved ticks are what gets saved. A
